While the service stays down, the circuit breaker lets calls through again after the same recovery timeout every time, so a long outage keeps being hit at a constant rate. A failure arriving late, from a call already under way when the circuit opened, also restarts the wait and delays recovery for no good reason.

Each failed retry should lengthen the wait before the next one, up to eight times the configured timeout. Late failures should leave the current wait alone. The first wait stays as configured, and any success brings it back to that. Log messages should stay as they are.

The breaker knows only one waiting period. `IsAvailable` compares the time since the last recorded failure with `_recoveryTimeout`, and `RecordFailure` overwrites that timestamp on every failure. A service that is down for a minute and one that is down for hours are therefore retried at the same pace, which sits badly with a class whose summary says it prevents excessive API calls when the service is overloaded or down.

The unconditional timestamp has a second effect. Several calls can be in flight when the threshold is reached, and each that fails afterwards moves `_lastFailureTimeTicks` forward although the circuit is already open. Those failures say nothing about whether the service has recovered since, yet they postpone the next retry. If I lengthened the wait on every failure while open, a burst of stragglers would drive it straight to the limit, so the two problems have to be solved together.

The distinction I need is already in the state. A failure that arrives while the circuit is open and the current wait has run out belongs to a retry; one that arrives before the wait has run out comes from a call that began earlier. So `RecordFailure` opens a closed circuit as before, doubles the multiplier and restarts the wait for a failed retry, and leaves the wait untouched otherwise. If two retries are let through together and both fail, the first restarts the wait and the second then falls inside it, so one round of retries normally counts as one step.

The more classic answer is to admit exactly one trial call when the wait is over. I decide against claiming that slot inside `IsAvailable`. The client exposes this property as its own public `IsAvailable` and also checks it before calling, so merely asking for the status could use up the trial and leave the real call refused. Doing that properly needs a separate acquire step and a change in the caller. Growing the wait keeps the getter free of state changes and needs nothing from the client, which goes on using the same constructor and the same three members.

Take a timeout of 30 seconds and a circuit that opens at second 0. A retry at second 31 fails. Today the timestamp becomes 31, and at second 76 the 45 elapsed seconds exceed 30, so `IsAvailable` returns true. With the new lines the multiplier is 2, the 45 seconds count as 22.5, and the answer is false until more than 60 seconds have passed since that failure. Now take the same circuit with a straggler failing at second 20. Today the wait then runs until after second 50; afterwards it still ends just after second 30.

The multiplier goes 1, 2, 4, 8 and stops there. Without a limit the breaker could stay shut long after the service is back, and eight times the configured value keeps the bound proportional to what was asked for. I divide the elapsed ticks by the multiplier instead of multiplying the timeout, because a very long configured `TimeSpan` could overflow. With a multiplier of 1 the comparison is exactly the present one, still strictly greater than, so the first wait does not change.

The separate `Interlocked` operations no longer suffice, since count, timestamp, multiplier and open flag now decide together. Even today a success can land between the increment and the assignment of `_isOpen` in `RecordFailure`, leaving the circuit open with a count of zero. One private lock covers both record methods and the elapsed check. C# locks are reentrant, so `RecoveryElapsed` can take it while `RecordFailure` already holds it. `_isOpen` stays volatile so the closed path in `IsAvailable` still needs no lock, and the logging stays outside the lock so a slow logger does not hold up other threads.

`RecordSuccess` resets the multiplier along with the count, so the next outage starts again from the configured timeout. The warning keeps its text and is still written for every failure at or above the threshold, stragglers included, because only the wait is meant to change. A threshold of zero or less still opens on the first failure.

Tests have to work with short real timeouts, since the time comes from `DateTime.UtcNow`. They should pin that the first wait equals the configured timeout, that a failed retry still blocks after one timeout but not after two, that the growth stops at eight, that a failure inside the wait does not postpone it, and that a success followed by a new opening gives the original wait.

@@ -6,17 +6,26 @@
 /// <summary>
 /// Prevents excessive API calls when the service is overloaded or down.
 /// Opens after N consecutive failures; half-opens after recovery timeout.
+/// Each failed retry doubles the wait, up to a fixed limit; a success restores it.
 /// </summary>
 internal sealed class CircuitBreaker
 {
+	/// <summary>
+	/// Largest factor by which failed retries can stretch the recovery timeout.
+	/// </summary>
+	private const int MaxRecoveryMultiplier = 8;
+
 	/// <summary>
 	/// Consecutive failures needed to open; a value of zero or less opens on the first failure.
 	/// </summary>
 	private readonly int _failureThreshold;
 	private readonly TimeSpan _recoveryTimeout;
 	private readonly ILogger _logger;
+	// Guards the mutable state below; only the open flag is also read without it.
+	private readonly object _sync = new object();
 	private int _failureCount = 0;
-	private long _lastFailureTimeTicks = 0;
+	private int _recoveryMultiplier = 1;
+	private DateTime _lastFailureTime = DateTime.MinValue;
 	private volatile bool _isOpen = false;
 
 	public CircuitBreaker(int failureThreshold, TimeSpan recoveryTimeout, ILogger logger)
@@ -37,11 +46,10 @@
 			// lock.
 			if (!this._isOpen) return true;
 
-			var lastFailureTime = new DateTime(System.Threading.Interlocked.Read(ref this._lastFailureTimeTicks), DateTimeKind.Utc);
-			// After the timeout this lets calls through but leaves the circuit open; only
-			// RecordSuccess closes it, and one more failure refreshes the timestamp and blocks
-			// again.
-			if (DateTime.UtcNow - lastFailureTime > this._recoveryTimeout)
+			// After the wait this lets calls through but leaves the circuit open; only
+			// RecordSuccess closes it, and one more failure blocks again for a longer wait, up to
+			// the limit.
+			if (this.RecoveryElapsed())
 			{
 				this._logger.LogDebug("Circuit breaker recovery timeout passed, allowing retry");
 				return true;
@@ -52,12 +60,16 @@
 	}
 
 	/// <summary>
-	/// Records a successful API call, resetting failure count.
+	/// Records a successful API call, resetting failure count and recovery wait.
 	/// </summary>
 	public void RecordSuccess()
 	{
-		System.Threading.Interlocked.Exchange(ref this._failureCount, 0);
-		this._isOpen = false;
+		lock (this._sync)
+		{
+			this._failureCount = 0;
+			this._recoveryMultiplier = 1;
+			this._isOpen = false;
+		}
 	}
 
 	/// <summary>
@@ -65,14 +77,36 @@
 	/// </summary>
 	public void RecordFailure()
 	{
-		var failures = System.Threading.Interlocked.Increment(ref this._failureCount);
-		// Ticks are stored as a long via Interlocked so the timestamp is never read half-written.
-		System.Threading.Interlocked.Exchange(ref this._lastFailureTimeTicks, DateTime.UtcNow.Ticks);
+		int failures;
+		lock (this._sync)
+		{
+			failures = ++this._failureCount;
+			if (failures < this._failureThreshold) return;
 
-		if (failures >= this._failureThreshold)
+			// A failure during the wait comes from a call that began earlier; it must not extend
+			// the wait.
+			if (!this._isOpen || this.RecoveryElapsed())
+			{
+				if (this._isOpen)
+				{
+					this._recoveryMultiplier = Math.Min(this._recoveryMultiplier * 2, MaxRecoveryMultiplier);
+				}
+
+				this._lastFailureTime = DateTime.UtcNow;
+				this._isOpen = true;
+			}
+		}
+
+		this._logger.LogWarning("Circuit breaker opened after {Count} failures", failures);
+	}
+
+	private bool RecoveryElapsed()
+	{
+		lock (this._sync)
 		{
-			this._isOpen = true;
-			this._logger.LogWarning("Circuit breaker opened after {Count} failures", failures);
+			var elapsed = DateTime.UtcNow - this._lastFailureTime;
+			// Dividing the elapsed time cannot overflow, unlike multiplying a very long timeout.
+			return elapsed.Ticks / this._recoveryMultiplier > this._recoveryTimeout.Ticks;
 		}
 	}
 }
